The default ecolabel info file is handled as an afterthought. The periodic check looks only at the locale file's last-modified time. If the default file changes on the server while the locale file stays the same, the default is never refreshed. When the default is fetched, the images it references are never scanned, so images used only by the fallback data stay missing. An image listed by several ecolabels is downloaded once per listing. The default file should be checked for freshness on its own, both files' images should be fetched, and each missing image should be fetched only once.

Today `CheckAndDownload` builds the URL and local path of the locale info file and asks `NeedToDownloadNewELinfo` whether it is stale. Only when that answer is true does it call `DownloadInfo`. That method saves the locale file, loads its images when the content is not blank, and then always downloads the default file when the locale name differs from `Utils.strDefaultResourceFileName`. The default file's fate is therefore tied entirely to the locale file. If the locale copy is current, the default file is never looked at, however old the local copy is. If the locale copy is stale, the default is downloaded whether it changed or not.

The second gap is already admitted in the summary comment on `DownloadInfo`: the content returned for the default file is thrown away, so its images are never scanned. The default file exists to supply data that a locale lacks. An ecolabel that appears only there, with an image that is neither embedded nor on disk, gets no image at all, either from the check or from the explicit `Download` that the about page triggers.

The third gap is also admitted in a comment inside `CheckImagesFilesExistanse`: duplicates across ecolabels are not removed. Suppose an XML has two ecolabels whose `Images` both list `a.png`, the name is not embedded, and no file exists under Images/Big. The big list comes back as `a.png`, `a.png`, and `LoadAndSaveImages` requests and writes the same file twice in a row. The same applies to `SmallImageName`.

I want `CheckAndDownload` to treat the two files as peers. It checks the locale file exactly as now. Then, when the locale name is not the default name, it runs the same `NeedToDownloadNewELinfo` test against the default file's own URL and local path, and downloads it only if that file is stale. A local flag records whether either file was fetched, and `dataStore.SetUninitialized()` runs only when the flag is set. This keeps today's rule that a fully up-to-date pair leaves the store alone. It also keeps the rule that a thrown exception skips the reset, because the call still sits after every download inside the same try.

I reassign `url` to the default file's URL before checking it. The catch block reports `url`, so a failure while checking or downloading the default file now names the URL that actually failed instead of the locale URL. That is the reason the variable lives outside the try in the first place, and the comment on it is updated to say it holds the URL of the file being checked.

For the shared work I split out a small `DownloadInfoFile`. It saves one info file through `fl.DownloadAndSaveInfoFile` and, when the returned content is not blank, passes it to `LoadAndSaveImages`. Both files go through it, so the default file's images are scanned in both entry points. `DownloadInfo` stays with its signature and its existing skip for the case where the locale file is the default file. It now calls the helper twice instead of handling the locale content inline and discarding the default content. It still fetches the default file even if the locale download returned nothing, because that ordering is kept. `Download` keeps calling `DownloadInfo` unchanged, so it always fetches both files and now also their missing images.

I considered moving the default-file freshness check into `DownloadInfo` so that both entry points share it. That would break the contract of `Download`, which exists to fetch unconditionally. It would also leave the check still gated behind the locale file's staleness in `CheckAndDownload`. Another option was to merge the contents of both files and scan them in one pass. That only works when both are downloaded together, which is no longer true for the check path. Per-file scanning fits both paths.

The local path expression `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name)` would otherwise appear three times in the changed code. I give it a static `GetLocalInfoPath` helper and use it in the three places I touch. I leave `Download`'s own copy alone, since nothing about that line changes.

Deduplication across the two files mostly comes for free. The locale file's images are fetched before the default file is scanned. The second filter in `CheckImagesFilesExistanse` drops any name whose file already exists under Images/Big or Images/Small, so a name shared by both files is fetched once. This probably relies on `DownloadAndSaveImgFile` writing the file at the path it is given, which the existing existence filter already assumes. Within one file, neither filter catches repeats, because at scan time none of them exist on disk. So the two loops of the second filter iterate over `bigFileNames.Distinct()` and `smallFileNames.Distinct()`. `System.Linq` is already imported. In practice `Distinct` yields names in the order first seen, so download order is otherwise unchanged. In the example above, the big list becomes just `a.png` and one request is made. The comment about duplicates and the method summary are updated to say names are kept once.

Another worked example. Suppose the locale name differs from the default, both local copies exist, the locale file's server time is not later than its local write time, and the default file's server time is later. Today `NeedToDownloadNewELinfo` returns false for the locale file, nothing else happens, and the store is untouched. With the change, the locale check still returns false. The default check then returns true, the default file is downloaded and its images scanned, the flag is set, and the store is marked uninitialized so it reloads with the new fallback data.

There are behaviour differences a caller will notice, and they are intended. `CheckAndDownload` may now make a second last-modified request on every run, once the local default copy exists. When the locale file is stale but the default is current, the default is no longer re-downloaded. On a first run both local files are missing, and both are still downloaded without any last-modified request, as before. When the locale file is the default file, only the first check runs, exactly as now.

There are edge cases. A blank body from `DownloadAndSaveInfoFile` still skips image scanning for that file only; it does not stop the other file. Malformed XML in either file throws from `XDocument.Parse`. That propagates to the entry point's catch, skips the reset, and is reported with the URL of the file being processed in the check path. In `Download` it is still reported with the locale URL, as before. `Distinct` uses the default ordinal comparer, so `A.png` and `a.png` remain two names. That matches the case-sensitive `Contains` checks against embedded resource names. The path-escape guard in `LoadAndSaveImages` applies to default-file names just as it does to locale names, because they go through the same method.

The top-of-file comment describes the old coupling: one file checked, and `DownloadInfo` parsing only the XML it saves. I rewrite it to say that each file is checked on its own, that `Download` always fetches both, that the reset in the check path happens only when something was fetched, and that every downloaded XML is scanned for images.

A test should pin several things. A stale default with a current locale file must lead to a default download and a reset. A current pair must lead to neither. `Download` must fetch images referenced only by the default file. A name listed under two ecolabels must be requested once. A name shared by the locale and default files must also be requested once. Existing calls to `CheckAndDownload(store)` and `Download(store)` keep their signatures.

@@ -1,11 +1,12 @@
 /*
- * Keeps the locale-specific ecolabel XML info file and the images it references up to date in the
- * app's local data folder. CheckAndDownload downloads only when the local file is missing or the
- * server reports a newer last-modified time, while Download always fetches. Both then mark the
- * data store uninitialized so it reloads. DownloadInfo saves the XML, parses it for images that
- * are neither embedded resources nor already on disk, and fetches those into Images/Big and
- * Images/Small. Exceptions are caught at the two public entry points and reported as an analytics
- * event instead of being rethrown.
+ * Keeps the locale-specific ecolabel XML info file, the default info file and the images both of
+ * them reference up to date in the app's local data folder. CheckAndDownload checks each of the two
+ * files on its own and downloads a file only when its local copy is missing or the server reports
+ * a newer last-modified time, while Download always fetches both. CheckAndDownload marks the data
+ * store uninitialized only when at least one file was fetched; Download always does. Every
+ * downloaded XML is parsed for images that are neither embedded resources nor already on disk,
+ * and those are fetched into Images/Big and Images/Small. Exceptions are caught at the two public
+ * entry points and reported as an analytics event instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,54 @@
         public async Task	CheckAndDownload(IDataStore dataStore)
         {
             // Declared outside the try so the catch can report it; it stays empty if the failure
-            // happens before the URL is built.
+            // happens before the URL is built, and otherwise holds the URL of the file being checked.
+            string url = "";
+            try
+            {
+                FileLoader fl = new FileLoader();
+
+                string infoFileName = Utils.GetFileNameWithLocale();
+                url = fl.InfoFileUrl + infoFileName;
+                string localPath = GetLocalInfoPath(infoFileName);
+                bool bUpdated = false;
+                // A missing local file short-circuits the check, so no last-modified request is
+                // made in that case.
+                if(await NeedToDownloadNewELinfo(fl, localPath, url))
+                {
+                    await DownloadInfoFile(fl, url, localPath);
+                    bUpdated = true;
+                }
+                // The default file has its own last-modified time on the server, so it is checked
+                // separately instead of following the locale file. When the locale file already
+                // is the default file, it has been checked above.
+                if (infoFileName != Utils.strDefaultResourceFileName)
+                {
+                    url = fl.InfoFileUrl + Utils.strDefaultResourceFileName;
+                    string localPathDef = GetLocalInfoPath(Utils.strDefaultResourceFileName);
+                    if(await NeedToDownloadNewELinfo(fl, localPathDef, url))
+                    {
+                        await DownloadInfoFile(fl, url, localPathDef);
+                        bUpdated = true;
+                    }
+                }
+                // Reached only if every needed download finished without throwing; after a failed
+                // download the store keeps its current state.
+                if (bUpdated)
+                {
+                    dataStore.SetUninitialized();
+                }
+            }
+            catch (Exception ex)
+            {
+                YandexMetrica.Implementation.ReportEvent("Exception during http GET request to url: " + url + ", exception: " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Same flow as CheckAndDownload but without the freshness check, so the file and any
+        /// missing images are always fetched.
+        /// </summary>
+        public async Task	Download(IDataStore dataStore)
+        {
             string url = "";
             try
             {
@@ -34,35 +82,6 @@
                 string infoFileName = Utils.GetFileNameWithLocale();
                 url = fl.InfoFileUrl + infoFileName;
                 string localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), infoFileName);
-                // A missing local file short-circuits the check, so no last-modified request is
-                // made in that case.
-                if(await NeedToDownloadNewELinfo(fl, localPath, url))
-                {
-                    await DownloadInfo(fl, infoFileName, url, localPath);
-                    // Reached only if DownloadInfo finished without throwing; after a failed
-                    // download the store keeps its current state.
-                    dataStore.SetUninitialized();
-                }
-            }
-            catch (Exception ex)
-            {
-                YandexMetrica.Implementation.ReportEvent("Exception during http GET request to url: " + url + ", exception: " + ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Same flow as CheckAndDownload but without the freshness check, so the file and any
-        /// missing images are always fetched.
-        /// </summary>
-        public async Task	Download(IDataStore dataStore)
-        {
-            string url = "";
-            try
-            {
-                FileLoader fl = new FileLoader();
-
-                string infoFileName = Utils.GetFileNameWithLocale();
-                url = fl.InfoFileUrl + infoFileName;
-                string localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), infoFileName);
 
                 await DownloadInfo(fl, infoFileName, url, localPath);
                 dataStore.SetUninitialized();
@@ -93,25 +112,40 @@
         }
 
         /// <summary>
-        /// Images are scanned only from the locale file's content, and only when that content is
-        /// not blank. The default file is fetched afterwards even if the locale download returned
-        /// nothing, and its images are not scanned.
+        /// Fetches the locale file and, when it differs from the default file, the default file as
+        /// well, each together with the images it references. The default file is fetched
+        /// afterwards even if the locale download returned nothing.
         /// </summary>
         async Task	DownloadInfo(FileLoader fl, string infoFileName, string url, string localPath)
         {
-            string content = await fl.DownloadAndSaveInfoFile(url, localPath);
-            if(!string.IsNullOrWhiteSpace(content))
-            {
-                await LoadAndSaveImages(fl, content);
-            }
+            await DownloadInfoFile(fl, url, localPath);
             // When the locale file already is the default file, this skip avoids downloading the
             // same file twice.
             if (infoFileName != Utils.strDefaultResourceFileName)
             {
                 string urlDef = fl.InfoFileUrl + Utils.strDefaultResourceFileName;
-                string localPathDef = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Utils.strDefaultResourceFileName);
-                await fl.DownloadAndSaveInfoFile(urlDef, localPathDef);
-            }
+                string localPathDef = GetLocalInfoPath(Utils.strDefaultResourceFileName);
+                await DownloadInfoFile(fl, urlDef, localPathDef);
+            }
+        }
+
+        /// <summary>
+        /// Saves one info file and fetches the images its content references. Images are scanned
+        /// only when the returned content is not blank. Images already saved for an earlier file
+        /// are on disk by then and are not fetched again.
+        /// </summary>
+        async Task	DownloadInfoFile(FileLoader fl, string url, string localPath)
+        {
+            string content = await fl.DownloadAndSaveInfoFile(url, localPath);
+            if(!string.IsNullOrWhiteSpace(content))
+            {
+                await LoadAndSaveImages(fl, content);
+            }
+        }
+
+        static string GetLocalInfoPath(string infoFileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), infoFileName);
         }
 
         async Task LoadAndSaveImages(FileLoader fl, string content)
@@ -167,7 +201,8 @@
 
         /// <summary>
         /// Returns (big, small) lists of names that still need downloading: those referenced in the
-        /// XML that are neither embedded resources nor present in the local image folders.
+        /// XML that are neither embedded resources nor present in the local image folders, each
+        /// name listed once.
         /// </summary>
         Tuple<IEnumerable<string>, IEnumerable<string>> CheckImagesFilesExistanse(string content)
         {
@@ -202,8 +237,8 @@
                     bigImages.Add(shortName);
                 }
             }
-            // Names already embedded are dropped here. Duplicates across ecolabels are not
-            // removed, so a name listed twice stays in the list twice.
+            // Names already embedded are dropped here. Duplicates across ecolabels are kept for
+            // now and removed by the second filter below.
             foreach (var ecoResult in ecolabelResults)
             {
                 //All images
@@ -224,8 +259,9 @@
                 }
             }
 
-            // A second filter drops names already saved locally by an earlier download.
-            foreach (string fname in smallFileNames)
+            // A second filter drops names already saved locally by an earlier download, and keeps
+            // each name once even if several ecolabels list it, so no image is fetched twice.
+            foreach (string fname in smallFileNames.Distinct())
             {
                 string localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Images/Small", fname);
                 if (!File.Exists(localPath))
@@ -233,7 +269,7 @@
                     smallFileToDownload.Add(fname);
                 }
             }
-            foreach (string fname in bigFileNames)
+            foreach (string fname in bigFileNames.Distinct())
             {
                 string localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Images/Big", fname);
                 if (!File.Exists(localPath))
